Opening the shop fails when its window has nothing before it in the hierarchy. If it is the first child of its parent, or has no parent at all, working out the analytics referrer throws partway through Init. The blur may already be hidden by then, but the product panel and the currency bar have not been set up, so the player gets a broken shop.

The shop should open normally wherever the window sits. The Shop_Show event should still be sent in those cases, with "None" as its Referrer. When there is a preceding sibling, its name must be reported exactly as today.

Init builds the Shop_Show event inline, and the Referrer value comes from one expression: take the parent, ask it for the child at this window's sibling index minus one, and read the name. That assumes a parent exists and that at least one sibling comes before the window. Neither is checked, and nothing in these lines guarantees either.

The assumption breaks in two ways. When the window is the first child, GetSiblingIndex returns 0, so GetChild is asked for index -1 and throws. When the window has no parent, transform.parent is null and the GetChild call fails on the null reference. Whether the usual screen layout always puts something in front of the shop is decided elsewhere. Probably it mostly does, which would make this easy to miss, but a window should not depend on its neighbours in order to open.

What makes it more than an analytics problem is where the expression sits. It runs after the blur branch, which may already have called HideBlur, and before shopPanel.Init and currenciesInfoWidget.Init. An exception there abandons the rest of the method, so the window is left with a panel that never received its item type, category or focus, and a currency bar that was never initialised. The starter code fills those fields on the view before this point, and all of that work is lost because of a statistics label. The tutorial step that waits for the panel's OnItemCentered would probably be stuck too, since the panel never gets its setup.

Two values show the difference. With the window at sibling index 2, the present code asks for child 1 and reports its name; the new code computes a previous index of 1, passes the check and reports the same name. With the window at index 0, the present code asks for child -1 and throws, so no event is sent and no panel is set up. The new code sees -1, returns "None", sends the event and carries on to shopPanel.Init.

I considered wrapping the reporting in a try/catch, but that would hide unrelated faults and lose the event in exactly the cases where it can still be sent. Moving the report to the end of Init would let the panel come up first, yet the exception would still escape, and the event would then go out after whatever the panel does in its own Init. I prefer to keep the report where it is and make the lookup correct for every position.

Leaving the Referrer parameter out when there is no sibling is another option. I would rather send a fixed value, because every Shop_Show event then carries the same two parameters, and openings without a predecessor can be counted directly instead of being inferred from a gap. An empty string would be ambiguous in a report, so the value is the word "None", held in a constant called NoReferrer. It would only be confused with a real sibling if some object were literally named that, which I accept. Whoever reads these events will see a new Referrer value, but only for openings that previously sent nothing.

The lookup needs two conditions and a fallback, which is too much to leave inline between the blur handling and the panel setup. I put it in GetReferrerName and move the event building into ReportOpening, so Init reads as a sequence of steps. The event name, the parameter names, their order and the session time conversion all carry over as they are. The parent check has to come first, because a sibling index only means something here relative to a parent whose child can be fetched.

The helper deliberately does not judge whether the previous sibling is a good referrer. It could be an inactive object or something that is not a window, and today's code reports its name regardless. Filtering would change figures that are already being collected, which is a separate decision. The header comment gains a sentence on the case without a predecessor, since it describes what the window reports.

A test should pin down three placements: second or later child, first child, and no parent. The first must give the preceding sibling's name, and the other two must give "None". For the first child it is also worth checking that Init gets as far as setting the currency bar's depth, because finishing the setup is what the player actually notices.

@@ -2,7 +2,8 @@
  * Shop window holding the product scroll panel and the currency bar. Init reads the non-serialized
  * fields filled by ShopWindowStarter.SetupModels and passes them to ShopPanel.Init. It also hides
  * an active blur while the window is open, reports the opening to analytics, and forwards the
- * first OnActualSizeInit to the panel.
+ * first OnActualSizeInit to the panel. The report carries the name of the sibling before the
+ * window as its referrer, or NoReferrer when there is none; the window opens either way.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 
     public CurrenciesInfoWidget currenciesInfoWidget;
     public ShopPanel shopPanel;
+
+    // Referrer sent with Shop_Show when nothing precedes this window in the hierarchy.
+    private const string NoReferrer = "None";
 
 	#endregion
 	#region ViewController implementation
@@ -41,11 +45,7 @@
             BlurController.HideBlur(true);
             OnWindowClosed += RestoreBlur;
         }
-        DevToDev.CustomEventParams param = new DevToDev.CustomEventParams();
-        param.AddParam("SessionTime", (double)PlayerController.Instance.SessionTimeInHours);
-        // Referrer is the name of the sibling just before this window under the same parent.
-        param.AddParam("Referrer", this.transform.parent.GetChild(this.transform.GetSiblingIndex() - 1).name);
-        DevToDev.Analytics.CustomEvent("Shop_Show", param);
+        ReportOpening();
         
         shopPanel.Init(this, defaultItemType, defaultCategoryID, defaultShopItem, FocusOn, CloseCondition, SlotIndex);
         currenciesInfoWidget.Init(this);
@@ -65,6 +65,39 @@
     }
 
 
+    /// <summary>
+    /// Reports the opening to analytics. Init calls it before the panel is set up, so it must
+    /// work wherever the window sits in the hierarchy.
+    /// </summary>
+    private void ReportOpening()
+    {
+        DevToDev.CustomEventParams param = new DevToDev.CustomEventParams();
+        param.AddParam("SessionTime", (double)PlayerController.Instance.SessionTimeInHours);
+        param.AddParam("Referrer", GetReferrerName());
+        DevToDev.Analytics.CustomEvent("Shop_Show", param);
+    }
+
+    /// <summary>
+    /// Name of the sibling just before this window under the same parent, or NoReferrer when
+    /// the window is the first child or has no parent.
+    /// </summary>
+    private string GetReferrerName()
+    {
+        Transform parent = this.transform.parent;
+        if (parent == null)
+        {
+            return NoReferrer;
+        }
+
+        int previousIndex = this.transform.GetSiblingIndex() - 1;
+        if (previousIndex < 0)
+        {
+            return NoReferrer;
+        }
+
+        return parent.GetChild(previousIndex).name;
+    }
+
     private void RestoreBlur(ViewController vc)
     {
         OnWindowClosed -= RestoreBlur;
